The queue tests leave several promises of the Database selections unchecked. The 50-entry cap is tested for only two of the four selections. The line lookups are never shown to return only their own document's lines, because only one document in the table ever has lines. The increment test's comment says a NULL counter makes the entry join the manual selection, but nothing checks that, or that a never-tried entry leaves the automatic selection. Removal is only tested with the discard flag set. The cases should cover these so a regression in any of them fails a test.

The first test seeds three articles and three documents with counters 0, a positive value and null. Only the failed document gets lines, "A1" and "A2". The test then reads those lines back through GetDocumentsLinesToManualIntegrate. Because no other document has a line, a lookup that ignored its id argument and returned every line in Erp_Integracao_Lin would still produce exactly "A1", "A2". GetLinesToIntegrate, the automatic line lookup, is not called in that test at all. It only appears in the column-mapping test, where a comment says the document "has the only line in the table", so scoping is not tested there either.

I want to keep the existing assertions as they are and make the seed stricter. The new document gets one line, "N1", and the null-counter document gets "X1". The failed document's lookup must then still return only "A1", "A2", and a new assertion checks that GetLinesToIntegrate(newDocument) returns only "N1", compared through line.Article. Today a lookup that ignores its id would give "A1", "A2" for the failed document and pass. With the new seed it would give all four codes, so it fails on both lookups. The null document is still in neither selection, so giving it a line does not change the header assertions. Headers and lines are separate tables, so the header selections should probably return the same ids as before.

The cap test loops 51 times, adding an article with counter 0 and a document with counter 1. It asserts 50 for GetArticlesToIntegrate and GetDocumentsToManualIntegrate only. The manual article selection and the automatic document selection are never filled past the cap. I could write a second loop in a second test, but one loop that seeds both counters for both kinds is shorter and covers all four selections at once. The loop then adds 51 articles with counter 0 and 51 with counter 1, and the same for documents. Each selection sees 51 candidates and should return 50. The original assertions stay. The new ones call GetArticlesToManualIntegrate().Rows.Count and GetDocumentsToIntegrate().Count(). I use the LINQ Count() for documents because that result is only used through Select in this file, so all I rely on is that it is enumerable.

Mixing counters in one table adds a risk the old test could not catch: a capped query might fill its 50 slots with entries of the wrong counter. I can pin that down with data the file already exposes. Every automatic article's ArticleCode should start with "A", because the manual ones are named "M" plus the index. Every automatic document's DocCybeZo should start with "OF", because the manual ones are named "FAILED" plus the index. In the column-mapping test DocCybeZo reads back as "OF-7" for a document added as "OF-7", so it carries the AddDocument code. Assert.All over both automatic selections checks this. The manual selections are DataTables whose code column names I would have to guess for articles, so I leave them at a count check.

The increment test calls IncrementAttemptsArticles on a NULL-counter article and IncrementAttemptsDocuments on a counter-1 document. It checks that the stored values become 1 and 2. Its comment claims the article "then joins the manual selection", but no assertion reads a selection. I add a third entry: an article with counter 0 that is incremented as well. It should read 1 afterwards, leave GetArticlesToIntegrate, and join the manual selection. So after the increments the automatic article selection must be empty, the manual article ids must be exactly the NULL one and the former 0 one, and the manual document ids must be the one document. For the article pair I sort both sides. The helper Ids keeps row order, and I do not want this case to depend on an order the selection never promises for two entries.

As an example, under the present lines an implementation that writes intTentativas = intTentativas + 1 leaves a NULL counter as NULL and fails the first assertion. That is already caught. But an implementation that sets the counter correctly yet selects manual articles with a stricter condition, say counters above 1, passes today. With the new assertions it fails, because the NULL-turned-1 article and the 0-turned-1 article would be missing from the manual selection.

The removal test removes one article with the discard flag true and one document with an ERP number. It checks that all three queue tables are empty, that the article's log row has bitDescartado true, and that the document's log row has bitDescartado 0 and the number. RemoveQueueArticles with false is never exercised. So a method that always wrote 1 to bitDescartado would pass, since the document path is a different method. I add a second article removed with false and assert its log row reads false.

The empty-tables assertion needs no change, because the extra article is removed too and the three queue tables should still end up empty. I compare with false the same way the existing check compares with true, passing the scalar from Execute to Assert.Equal.

I leave the recipient and warehouse test alone. It already checks the empty-string defaults and the single-row filter. The column-mapping test is also untouched: its "only line in the table" comment stays true there, because that test seeds its own single document. No existing check is dropped or loosened. The only comments I rewrite are the seeding comment in the cap test and the line-lookup comment in the first test, which would otherwise describe the old seed. The increment test's comment about joining the manual selection now has assertions behind it.

@@ -29,31 +29,43 @@
             // null falls in neither selection.
             int newArticle = AddArticle("A-NEW", 0), failedArticle = AddArticle("A-FAILED", 2);
             AddArticle("A-NULL", null);
-            int newDocument = AddDocument("OF-NEW", 0), failedDocument = AddDocument("OF-FAILED", 1, "A1", "A2");
-            AddDocument("OF-NULL", null);
+            int newDocument = AddDocument("OF-NEW", 0, "N1"), failedDocument = AddDocument("OF-FAILED", 1, "A1", "A2");
+            // The other two documents get lines as well, so a line lookup only passes if it keeps
+            // to its own document.
+            AddDocument("OF-NULL", null, "X1");
 
             Assert.Equal(new[] { newArticle }, Database.GetArticlesToIntegrate().Select(a => a.Id));
             Assert.Equal(new[] { failedArticle }, Ids(Database.GetArticlesToManualIntegrate()));
             Assert.Equal(new[] { newDocument }, Database.GetDocumentsToIntegrate().Select(d => d.Id));
             Assert.Equal(new[] { failedDocument }, Ids(Database.GetDocumentsToManualIntegrate()));
             // The failed document's lines come back in insertion order, compared by their article
-            // code column.
+            // code column, without the lines of the other documents.
             Assert.Equal(new[] { "A1", "A2" }, Database.GetDocumentsLinesToManualIntegrate(failedDocument).Rows.Cast<DataRow>().Select(r => r["strCodArtigo"]));
+            // The automatic line lookup likewise returns only the new document's own line.
+            Assert.Equal(new[] { "N1" }, Database.GetLinesToIntegrate(newDocument).Select(l => l.Article));
         }
 
         [Fact]
         public void ASelectionHoldsAtMostFiftyEntries()
         {
-            // 51 entries are one over the cap. Articles get counter 0 to test the automatic cap
-            // and documents get 1 to test the manual cap.
+            // 51 entries per counter are one over the cap. Counter 0 feeds the automatic
+            // selections and counter 1 the manual ones, so all four caps are checked.
             for (int i = 0; i < 51; i++)
             {
                 AddArticle("A" + i, 0);
-                AddDocument("OF" + i, 1);
+                AddArticle("M" + i, 1);
+                AddDocument("OF" + i, 0);
+                AddDocument("FAILED" + i, 1);
             }
 
             Assert.Equal(50, Database.GetArticlesToIntegrate().Count);
+            Assert.Equal(50, Database.GetArticlesToManualIntegrate().Rows.Count);
+            Assert.Equal(50, Database.GetDocumentsToIntegrate().Count());
             Assert.Equal(50, Database.GetDocumentsToManualIntegrate().Rows.Count);
+            // The cap fills its places only with entries of its own counter: no failed entry is
+            // taken into an automatic selection.
+            Assert.All(Database.GetArticlesToIntegrate(), a => Assert.StartsWith("A", a.ArticleCode));
+            Assert.All(Database.GetDocumentsToIntegrate(), d => Assert.StartsWith("OF", d.DocCybeZo));
         }
 
         [Fact]
@@ -103,25 +115,37 @@
         [Fact]
         public void AFailedAttemptCountsEvenFromANullCounter()
         {
-            int article = AddArticle("A1", null), document = AddDocument("OF-1", 1);
+            int article = AddArticle("A1", null), document = AddDocument("OF-1", 1), fresh = AddArticle("A2", 0);
 
             Database.IncrementAttemptsArticles(article);
+            Database.IncrementAttemptsArticles(fresh);
             Database.IncrementAttemptsDocuments(document);
 
             // A NULL counter becomes 1, so the increment counts NULL as 0 and the entry then joins
             // the manual selection.
             Assert.Equal(1, Execute("SELECT intTentativas FROM Erp_Integracao_Artigos WHERE intId = @p0", article));
+            // A counter of 0 becomes 1 as well.
+            Assert.Equal(1, Execute("SELECT intTentativas FROM Erp_Integracao_Artigos WHERE intId = @p0", fresh));
             // A counter of 1 becomes 2.
             Assert.Equal(2, Execute("SELECT intTentativas FROM Erp_Integracao_Cab WHERE intId = @p0", document));
+
+            // Both articles now count as failed: the never-tried one leaves the automatic
+            // selection, and both are in the manual one next to the document.
+            Assert.Empty(Database.GetArticlesToIntegrate());
+            Assert.Equal(new[] { article, fresh }.OrderBy(i => i), Ids(Database.GetArticlesToManualIntegrate()).OrderBy(i => i));
+            Assert.Equal(new[] { document }, Ids(Database.GetDocumentsToManualIntegrate()));
         }
 
         [Fact]
         public void ARemovedEntryLeavesTheQueueForTheLogWithItsFlagAndNumber()
         {
-            int article = AddArticle("A1", 1), document = AddDocument("OF-1", 0, "A1", "A2");
+            int article = AddArticle("A1", 1), other = AddArticle("A2", 0), document = AddDocument("OF-1", 0, "A1", "A2");
 
             Database.RemoveQueueArticles(article, true);
+            Database.RemoveQueueArticles(other, false);
             Database.RemoveQueueDocuments(document, "GT 2026/7");
+            // An article removed without the discard flag is logged with the flag cleared.
+            Assert.Equal(false, Execute("SELECT bitDescartado FROM Erp_Integracao_Log WHERE strTipo = 'Artigo' AND intIdOrigem = @p0", other));
 
             // Removal deletes the header together with its lines, so all three queue tables end up
             // empty.
